The rule tests for TradingView signals and order sending almost only cover long positions. Short positions get very little. An open signal is checked only for the long side. The split-buy limits are checked only for a long position. A close signal is checked only for closing a short. The duplicate check in buyOrder and the order record that survives a restart are also tried only on the long side. A mistake that flips or drops the short path, or that closes the wrong side, would go unnoticed. Each of these rules should be pinned for both sides.

I want the tests for signals and order sending to say what happens on the short side too. Today most checks settle only the long case. `SignalChecks` takes a `bool buys` and always expects `"buy long 0.1"` when it buys. Every row that should buy uses a long position, even though the doc comment promises "a long or short position (any case)". `SplitBuyLimits` always calls `rig.Open("long")` and sends the default signal, which is long. It compares against `"buy long 0.2"`. `CloseSignalSellsMatchingSide` only sends `position: "SHORT"` with `action: "close"`. `BuyOrderSkipsDuplicate` passes `"long"` in the order array. `OrderRecordsSurviveRestart` opens a long. So the short branch is touched only through the reverse-order test and the short close.

The file already shows what a short order looks like. `SplitBuyReverseOrder` opens a short, sends a short signal at 100 and expects `"sell short 0.2"`. That is the same size as the long split buy in `SplitBuyLimits` (`"buy long 0.2"`), with the side words swapped. At 100 with a once-amount of 10, a long open is `"buy long 0.1"`. A short open at the same price should then be `"sell short 0.1"`. For a close, the short close in `CloseSignalSellsMatchingSide` yields `"buy short 1"` for the short. A closing long should therefore be `"sell long 1"`, which follows the OKX convention of buying to close a short and selling to close a long.

For `SignalChecks` I turn the last parameter from `bool buys` into `string order`. Null means no order, and a value means that single order string. Both asserts then read from it. The order list becomes `order != null ? new[] { order } : new string[0]` and the auto grid row count becomes `order != null ? 1 : 0`. Every existing row keeps its meaning. The old `true` rows carry `"buy long 0.1"` and the old `false` rows carry null.

Then I add short rows. One is `"Short"`/`"OPEN"` expecting `"sell short 0.1"`, which also keeps the "any case" promise for the new side. The others are short rows from a non-OKX exchange and from a non-perpetual chart, both expecting nothing. I leave the exclusion and target-list rows on long. Their `AutoConfigModel` is built with `"long"` as its last argument, and I am not sure whether that list entry matches by side. A short row there could test the wrong rule. I also adjust the doc comment to say that a long opens with a buy and a short with a sell.

`SplitBuyLimits` gains a leading `side` parameter and uses `string order` in place of `bool buys`. It calls `rig.Open(side)` and sends `Signal(rig, position: side)`. The three limit cases are repeated for short. A max of 99 refuses, a max count of 2 refuses against a count of "2", and a max of 100 with count 3 buys, giving `"sell short 0.2"`. The count assertion switches on `order != null` and stays the same: "3" after a buy, "2" otherwise. `Rig.Record()` takes no side. With a single open position it probably returns that position's record, as it already does for the long case.

`CloseSignalSellsMatchingSide` becomes a theory over the signal's position text, the expected order and the untouched side. The rows are `"SHORT"`→`"buy short 1"` with long untouched, and `"Long"`→`"sell long 1"` with short untouched. Then `rig.Cell("잔고_가능수량", other)` must still read "1". This pins the "matching side only" half of the doc in both directions. A close that always sold long, or always bought short, would now fail one row.

`BuyOrderSkipsDuplicate` gets `side` and `sent`. The order array puts `side` where `"long"` stands, and the test expects 0, then 9, then exactly `sent` once. The two-second window is keyed on code and order string, as `DuplicateOrderWindow` shows. The short order should therefore be guarded just as the long one is.

`OrderRecordsSurviveRestart` takes a `side` and opens that side. The record checks use `rig.Cell` without a side and `Rig.Record()`, which with one row should find the restored position either way. The saved stage counts, target rate and sell exclusion must come back for a short just as for a long.

Edge cases I keep in mind are these. `signalId` is static, so the extra theory rows each get a fresh `timenow` and never look like repeats of one another. The settings file is not touched by any of these tests, so no cleanup changes. The number of data rows grows, but every assertion that exists today is kept with the same values, so nothing is loosened.

@@ -31,19 +31,23 @@
         /// <summary>
         /// An open signal buys only from OKX, a perpetual (.P) chart, a numeric price, a long or
         /// short position (any case) and an open or close action, and only for a code that is
-        /// not excluded and, with the target list in use, listed there.
-        /// </summary>
-        [Theory]
-        [InlineData("OKX", "SOLUSDT.P", "100", "LONG", "Open", null, null, true)]
-        [InlineData("BINANCE", "SOLUSDT.P", "100", "long", "open", null, null, false)]
-        [InlineData("OKX", "SOLUSDT", "100", "long", "open", null, null, false)]
-        [InlineData("OKX", "SOLUSDT.P", "abc", "long", "open", null, null, false)]
-        [InlineData("OKX", "SOLUSDT.P", "100", "flat", "open", null, null, false)]
-        [InlineData("OKX", "SOLUSDT.P", "100", "long", "buy", null, null, false)]
-        [InlineData("OKX", "SOLUSDT.P", "100", "long", "open", "제외종목", Rig.Sol, false)]
-        [InlineData("OKX", "SOLUSDT.P", "100", "long", "open", "매수종목", "BTC-USDT-SWAP", false)]
-        [InlineData("OKX", "SOLUSDT.P", "100", "long", "open", "매수종목", Rig.Sol, true)]
-        public void SignalChecks(string exchange, string ticker, string price, string position, string action, string list, string code, bool buys)
+        /// not excluded and, with the target list in use, listed there. A long opens with a buy
+        /// and a short with a sell.
+        /// </summary>
+        [Theory]
+        [InlineData("OKX", "SOLUSDT.P", "100", "LONG", "Open", null, null, "buy long 0.1")]
+        [InlineData("OKX", "SOLUSDT.P", "100", "Short", "OPEN", null, null, "sell short 0.1")]
+        [InlineData("BINANCE", "SOLUSDT.P", "100", "long", "open", null, null, null)]
+        [InlineData("BINANCE", "SOLUSDT.P", "100", "short", "open", null, null, null)]
+        [InlineData("OKX", "SOLUSDT", "100", "long", "open", null, null, null)]
+        [InlineData("OKX", "SOLUSDT", "100", "short", "open", null, null, null)]
+        [InlineData("OKX", "SOLUSDT.P", "abc", "long", "open", null, null, null)]
+        [InlineData("OKX", "SOLUSDT.P", "100", "flat", "open", null, null, null)]
+        [InlineData("OKX", "SOLUSDT.P", "100", "long", "buy", null, null, null)]
+        [InlineData("OKX", "SOLUSDT.P", "100", "long", "open", "제외종목", Rig.Sol, null)]
+        [InlineData("OKX", "SOLUSDT.P", "100", "long", "open", "매수종목", "BTC-USDT-SWAP", null)]
+        [InlineData("OKX", "SOLUSDT.P", "100", "long", "open", "매수종목", Rig.Sol, "buy long 0.1")]
+        public void SignalChecks(string exchange, string ticker, string price, string position, string action, string list, string code, string order)
         {
             using (var rig = TradingView("exceptItemUseCheckBox", list == "제외종목", "buyItemUseCheckBox", list == "매수종목"))
             {
@@ -53,8 +57,8 @@
                     TestHost.Call(rig.Form, "setupDataList");
                 }
                 Signal(rig, exchange, ticker, price, position, action);
-                Assert.Equal(buys ? new[] { "buy long 0.1" } : new string[0], rig.NewOrders());
-                Assert.Equal(buys ? 1 : 0, rig.Grid("autoDataGridView").RowCount);
+                Assert.Equal(order != null ? new[] { order } : new string[0], rig.NewOrders());
+                Assert.Equal(order != null ? 1 : 0, rig.Grid("autoDataGridView").RowCount);
             }
         }
 
@@ -107,20 +111,23 @@
         /// the count advances.
         /// </summary>
         [Theory]
-        [InlineData(99, 0, false)]
-        [InlineData(0, 2, false)]
-        [InlineData(100, 3, true)]
-        public void SplitBuyLimits(int maxAmount, int maxCount, bool buys)
+        [InlineData("long", 99, 0, null)]
+        [InlineData("long", 0, 2, null)]
+        [InlineData("long", 100, 3, "buy long 0.2")]
+        [InlineData("short", 99, 0, null)]
+        [InlineData("short", 0, 2, null)]
+        [InlineData("short", 100, 3, "sell short 0.2")]
+        public void SplitBuyLimits(string side, int maxAmount, int maxCount, string order)
         {
             using (var rig = TradingView("tradingviewCheckBox", true, "tradingviewCountNumericUpDown", 20,
                 "tradingviewMaxCheckBox", maxAmount > 0, "tradingviewMaxNumericUpDown", maxAmount,
                 "tradingviewMaxCountCheckBox", maxCount > 0, "tradingviewMaxCountNumericUpDown", maxCount))
             {
-                rig.Open("long");
+                rig.Open(side);
                 Rig.Record().트레이딩뷰매수횟수 = "2";
-                Signal(rig);
-                Assert.Equal(buys ? new[] { "buy long 0.2" } : new string[0], rig.NewOrders());
-                Assert.Equal(buys ? "3" : "2", Rig.Record().트레이딩뷰매수횟수);
+                Signal(rig, position: side);
+                Assert.Equal(order != null ? new[] { order } : new string[0], rig.NewOrders());
+                Assert.Equal(order != null ? "3" : "2", Rig.Record().트레이딩뷰매수횟수);
             }
         }
 
@@ -145,15 +152,17 @@
         }
 
         /// <summary>A close signal sells the whole available quantity of the matching code and side only.</summary>
-        [Fact]
-        public void CloseSignalSellsMatchingSide()
+        [Theory]
+        [InlineData("SHORT", "buy short 1", "long")]
+        [InlineData("Long", "sell long 1", "short")]
+        public void CloseSignalSellsMatchingSide(string position, string order, string other)
         {
             using (var rig = TradingView("autoSellCheckBox", true))
             {
                 rig.Open("long").Open("short");
-                Signal(rig, position: "SHORT", action: "close");
-                Assert.Equal(new[] { "buy short 1" }, rig.NewOrders());
-                Assert.Equal("1", rig.Cell("잔고_가능수량", "long"));
+                Signal(rig, position: position, action: "close");
+                Assert.Equal(new[] { order }, rig.NewOrders());
+                Assert.Equal("1", rig.Cell("잔고_가능수량", other));
             }
         }
 
@@ -178,16 +187,18 @@
         }
 
         /// <summary>buyOrder sends the same order once within two seconds and returns 9 for the repeat.</summary>
-        [Fact]
-        public void BuyOrderSkipsDuplicate()
+        [Theory]
+        [InlineData("long", "buy long 0.1")]
+        [InlineData("short", "sell short 0.1")]
+        public void BuyOrderSkipsDuplicate(string side, string sent)
         {
             using (var rig = new Rig())
             {
                 TestHost.SetPrice(Rig.Sol, "100");
-                object[] order = { "매수주문(테스트)", Rig.Sol, 0.1m, 100m, 10m, "long", 10, false };
+                object[] order = { "매수주문(테스트)", Rig.Sol, 0.1m, 100m, 10m, side, 10, false };
                 Assert.Equal(0, TestHost.Call(rig.Form, "buyOrder", order));
                 Assert.Equal(9, TestHost.Call(rig.Form, "buyOrder", order));
-                Assert.Equal(new[] { "buy long 0.1" }, rig.NewOrders());
+                Assert.Equal(new[] { sent }, rig.NewOrders());
             }
         }
 
@@ -313,10 +324,12 @@
         }
 
         /// <summary>A position's order record (stage counts, trailing rates, sell exclusion) is saved on closing and taken up by a new window.</summary>
-        [Fact]
-        public void OrderRecordsSurviveRestart()
-        {
-            using (var rig = new Rig().Open("long"))
+        [Theory]
+        [InlineData("long")]
+        [InlineData("short")]
+        public void OrderRecordsSurviveRestart(string side)
+        {
+            using (var rig = new Rig().Open(side))
             {
                 var record = Rig.Record();
                 record.분할매수횟수 = "2";
